The toolbar visibility test only checks that config/toolbars.xml contains `name="View" left=` somewhere and `visible="False"` somewhere. It never ties the hidden state to the View toolbar, so a hidden Standard or Algorithms toolbar would satisfy it just as well. It also never saves after showing View again, which leaves the file in a hidden state for the other tests that share the program. The context menu is only used to show a toolbar, never to hide one. Each toolbar's own stored state should be pinned down, through both menus.

The toolbar visibility test works in two stages. First it raises `viewMenu_DropDownOpening` by hand and clicks the View entry in the toolbar submenu. It asserts that the View strip is hidden and saves with `ApplicationCore.SaveToolbars`. Then it checks config/toolbars.xml with two independent `Assert.Contains` calls: one for the text `name="View" left=` and one for `visible="False"`. Finally it raises `mnuToolbarContext_Opening` and clicks View in the context menu to show the strip again.

The weakness is that the two string checks are unrelated to each other. Suppose the click hid the wrong toolbar, or the save attached the hidden state to the wrong element. Then the file might hold View with `visible="True"` and Standard with `visible="False"`. Both substrings would still be found and the test would pass. Nothing checks that the `False` belongs to View.

The test also ends with View visible in memory but hidden on disk, because the last save came before it was shown again. These tests share one program with the document tests, so that stale state stays in config/toolbars.xml. A later test or a later load that reads the file would see View hidden.

I want a helper that reads the stored visibility of one named toolbar from the file. Parsing the file with `XDocument` is better than a regular expression over the text, because attribute order and spacing don't matter to it. The only facts I rely on are the ones the existing checks already state: toolbar elements have a `name` attribute, a `left` attribute and a `visible` attribute.

Buttons are probably stored with a `name` as well. That is how `LoadToolbars` gives back items with names like `MSTAlgorithms.Kruskal`. So the helper only takes an element that has both a matching `name` and a `left` attribute. That keeps it from picking a button that happens to share a toolbar's name. The helper returns the raw attribute string. For a visible toolbar it is probably "True", since the hidden state is written as "False", which looks like `bool.ToString`. If the attribute were missing, the helper would return null and the equality check would fail, which is the right outcome for a test.

The existing substring asserts stay as they are, so no check is loosened. Beside them I add exact checks:
- `StoredVisibility("View")` must be "False".
- Standard and Algorithms must still be "True", so hiding one toolbar does not touch the others.

After the context menu shows View again, the test saves once more and requires "True" for View. That makes the expected state explicit and leaves the file as the start found it.

Some example values. Say the file holds View with visible="True" and Standard with visible="False". Under the present lines both `Assert.Contains` calls succeed. Under the new lines `StoredVisibility("View")` returns "True", so the equality with "False" fails, and `StoredVisibility("Standard")` returns "False", so that check fails too. In the correct case, View "False" and the others "True", all the checks pass as before.

The submenu is filled by the drop-down handler. I also check that after that handler runs, the submenu holds one entry for each of the three toolbars (Standard, View, Algorithms). That way a missing entry shows up before the click, though as a `First` exception from `Item`, not as an assertion failure. `Item` already throws on a missing entry, so wrapping it in `Assert.NotNull` inside a loop over the three names keeps the file's style.

The reverse path gets its own case. The context menu hides Algorithms, and the file must then say "False" for Algorithms while View stays "True". Then the View submenu shows Algorithms again, the strip is visible, and after a save the file says "True" once more. This covers the hiding branch of the context menu, which nothing reaches today. It also ends with the toolbar restored and saved, so the other tests see the same three visible toolbars. The tests in the "Program" collection run one after another, so the two toolbar tests cannot interfere mid-run. Each restores what it changed before it returns.

The only import needed is System.Xml.Linq for `XDocument` and `XElement`, which is part of the standard library. No names other code relies on change. The fixture's members and the private handlers are called exactly as the file already calls them.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using AIMS.Libraries.Forms.Docking;
 using Flexivert.Runtime;
 using Flexivert.UI;
@@ -41,6 +42,17 @@
         {
             // Toolbars are found by their Text among the top panel's ToolStrips.
             return app.Main.toolStripContainer1.TopToolStripPanel.Controls.OfType<ToolStrip>().First(s => s.Text == name);
+        }
+
+        /// <summary>
+        /// Reads the visible attribute that config/toolbars.xml holds for the named toolbar. Only
+        /// toolbar elements carry a left attribute, so a button with the same name is not taken.
+        /// </summary>
+        string StoredVisibility(string name)
+        {
+            XDocument doc = XDocument.Load(Path.Combine(app.Dir, "config/toolbars.xml"));
+            XElement toolbar = doc.Descendants().First(e => (string)e.Attribute("name") == name && e.Attribute("left") != null);
+            return (string)toolbar.Attribute("visible");
         }
 
         [Fact]
@@ -100,6 +112,9 @@
                 // The drop-down handler is raised by hand, as opening the View menu would raise
                 // it, before the toolbar list is looked up.
                 ProgramFixture.Call(app.Main, "viewMenu_DropDownOpening", app.Main, System.EventArgs.Empty);
+                // The list holds one entry per toolbar.
+                foreach (string name in new[] { "Standard", "View", "Algorithms" })
+                    Assert.NotNull(Item(menu.DropDownItems, name));
                 Item(menu.DropDownItems, "View").PerformClick();
                 Assert.False(Strip("View").Visible);
                 // Saves now so the file read below holds the hidden state.
@@ -107,6 +122,10 @@
             });
             Assert.Contains("name=\"View\" left=", File.ReadAllText(Path.Combine(app.Dir, "config/toolbars.xml")));
             Assert.Contains("visible=\"False\"", File.ReadAllText(Path.Combine(app.Dir, "config/toolbars.xml")));
+            // The hidden state must belong to View itself, and the other toolbars stay shown.
+            Assert.Equal("False", StoredVisibility("View"));
+            Assert.Equal("True", StoredVisibility("Standard"));
+            Assert.Equal("True", StoredVisibility("Algorithms"));
             app.Ui(() =>
             {
                 // The context menu's Opening handler is raised by hand before its View item is
@@ -114,7 +133,34 @@
                 ProgramFixture.Call(app.Main, "mnuToolbarContext_Opening", app.Main, new System.ComponentModel.CancelEventArgs());
                 Item(app.Main.mnuToolbarContext.Items, "View").PerformClick();
                 Assert.True(Strip("View").Visible);
-            });
+                ApplicationCore.SaveToolbars(ApplicationCore.ToolbarManager);
+            });
+            // Saved again, the file holds View as shown, so the other tests see it that way.
+            Assert.Equal("True", StoredVisibility("View"));
+        }
+
+        [Fact]
+        public void ToolbarContextMenuHidesAToolbarAndTheFileKeepsIt()
+        {
+            ToolStripMenuItem menu = app.Main.toolBarToolStripMenuItem;
+            app.Ui(() =>
+            {
+                // This time the context menu hides the toolbar and the View menu shows it again.
+                ProgramFixture.Call(app.Main, "mnuToolbarContext_Opening", app.Main, new System.ComponentModel.CancelEventArgs());
+                Item(app.Main.mnuToolbarContext.Items, "Algorithms").PerformClick();
+                Assert.False(Strip("Algorithms").Visible);
+                ApplicationCore.SaveToolbars(ApplicationCore.ToolbarManager);
+            });
+            Assert.Equal("False", StoredVisibility("Algorithms"));
+            Assert.Equal("True", StoredVisibility("View"));
+            app.Ui(() =>
+            {
+                ProgramFixture.Call(app.Main, "viewMenu_DropDownOpening", app.Main, System.EventArgs.Empty);
+                Item(menu.DropDownItems, "Algorithms").PerformClick();
+                Assert.True(Strip("Algorithms").Visible);
+                ApplicationCore.SaveToolbars(ApplicationCore.ToolbarManager);
+            });
+            Assert.Equal("True", StoredVisibility("Algorithms"));
         }
 
         [Fact]
